GetLocationBetween1AndBarEnd promises a position inside its bar, but it only repairs beats below 1. A beat past the end of the bar comes back unchanged, so bar 2 beat 6.5 in four-quarter bars still sorts before everything in bar 3. Such positions should resolve into the later bar they really fall in, as early ones already do into earlier bars. A beat exactly on the bar end should stay where it is. It should also be possible to move a position by any number of quarters, forwards or backwards, knowing only its voice. Moving with a bar, or with none, must work as before.

A position here is a bar number plus a beat counted from 1, and nothing ties the two together. The beat can leave the bar at the front, because ActualBeat pulls grace notes earlier, and at the back, because AddToBeat with no bar given just does beat += addAmount. GetLocationBetween1AndBarEnd looks like the place where either case gets put right, judging by its name.

It handles only one of them. Its condition is ActualBeat.BeatSmallerThan(1f) && barNum > 0, and everything else falls through to DeepClone. The name claims two bounds and the body checks one, so a caller asking for a position between beat 1 and the bar end can get one that is well beyond it, with nothing to signal that.

This matters mostly for ordering. Comparisons go by bar first and only then by ActualBeat, so an overrunning position is ranked by a bar it has already left. Bar 2 beat 6.5 in four-quarter bars is musically bar 3 beat 2.5, yet it ranks before bar 3 beat 1. Durations are less exposed: the program's own calculation adds the rest of the first bar, the whole bars between and the part of the last, so an overrun largely cancels out there. The order does not cancel.

The present loop is sound for what it does. For bar 3 at ActualBeat 0.75, diff starts at 0.25, bar 2 of 4 quarters takes it to -3.75, and the result is bar 2 beat 4.75. I want that result kept. But working through a distance below 1 has no natural counterpart for the other direction, so bolting a second loop onto diff would leave two different ways of counting in one method.

I therefore carry the beat itself. Going back, I step to the earlier bar and add its size, so 0.75 becomes 4.75 in bar 2, exactly as now. Going on, I subtract the size of the bar being left and step to the next one, so 6.5 in bar 2 becomes 2.5 in bar 3. Both loops live in a private helper, CarryAcrossBars, which takes the bar number and beat by reference and reports whether the bar changed.

Which bar supplies the size is the easy thing to get wrong. Backwards it is the bar being entered, forwards the bar being left. With bar 2 holding 3 quarters and bar 3 holding 4, beat 9 in bar 2 is past that bar's end of 4, so it becomes beat 6 in bar 3. That is past 5, so it becomes beat 2 in bar 4. The present method simply returns bar 2 beat 9 for that input.

The bar end is a deliberate boundary. A bar of n quarters runs from beat 1 to beat n + 1, and a position on n + 1 is a legitimate way to say where something finishes. The method's name includes the bar end, and today such a beat comes back untouched, so I carry on only when the beat is larger than the end. Bar 2 beat 5 in four-quarter bars stays bar 2 beat 5 and does not become bar 3 beat 1. I use BeatLargerThan for this, the same family of beat comparisons the method already relies on, rather than a bare float comparison.

The ends of the voice need a rule too. Backwards, the present loop stops at bar 0 and leaves whatever is still missing in the beat. I mirror that forwards: the carry stops at the last bar and the excess stays in the beat. Clamping to the bar end would silently lose quarters, and throwing would make a harmless call fail. The last index comes from Count() on v.Bars, which needs System.Linq and suits any ordinary collection type. A bar number outside the voice's range is not used as an index by the forward loop.

Grace notes keep their present treatment. When the position does change bar, the result is built from ActualBeat with the default gnOrder, so the shift is not applied twice. When it does not, DeepClone still hands back the grace-note fields intact. That includes bar 0 with a beat below 1, which today also falls through to the clone, and it is why the helper reports whether anything moved instead of leaving the caller to guess.

The second half of the need is moving a position. AddToBeat wants the Bar the position is in, and without one the beat can run out of its bar. Code that holds only the voice has to look up the bar itself, or add blindly and normalise afterwards, and normalising afterwards flattens a grace note into a plain beat whenever a bar line is crossed. So I add AddToBeatInVoice, which adds to the raw beat, carries that across bar lines, and leaves gnOrder and noGnsOnBeat alone. A grace note two places before its main note stays 0.25 ahead of it wherever it lands.

I considered making this an overload of AddToBeat that accepts a Voice. That would make any call passing a literal null as the second argument ambiguous, and null is a supported value there, so a separate name is the compatible choice. I also considered changing what the null case does, but with no voice at hand there is nothing to measure the bar against. It stays as it is, and its comment now says plainly that the beat may leave the bar.

I also looked at building the forward carry on IncrementNumberOfBeats, which AddToBeat already calls. How it treats a landing exactly on the bar end, or running off the last bar, would have to be checked first, and this method needs both answers to be definite. Keeping the two directions side by side in one helper also makes their symmetry easy to see.

Callers will notice one difference in the existing method: a beat past the end of any bar but the last now comes back in a later bar, without grace-note fields. Callers that relied on an overrun surviving are unlikely given the name, though that is worth checking. The voice is also consulted now for ordinary in-range beats, where before it was left untouched, so a real voice must always be passed.

Tests should pin bar 3 at 0.75 giving bar 2 beat 4.75, bar 2 beat 6.5 giving bar 3 beat 2.5, and bar 2 beat 5 staying put, all in four-quarter bars. The 3-then-4 quarter case guards the choice of bar size. An overrun in the last bar should keep its beat. For moving, adding -4 to bar 3 beat 1 should land on bar 2 beat 1, and a grace-note position crossing a bar line should keep its order and count.

@@ -3,14 +3,22 @@
  * the effective beat earlier. Construction from a MusObj fills the fields from its bar, beat and
  * grace-note context. Comparisons order by bar, then by ActualBeat, which is the raw beat shifted
  * back 0.125 for each grace note that follows this one on the same beat.
+ * A beat can leave its bar at either end: below 1 through the grace-note shift, or past the bar end
+ * through additions. Given the voice, such a beat can be carried into the bar it really falls in.
  */
 using System;
+using System.Linq;
 
 namespace DRWPF.SydeRio
 {
     public class Location_Doc_Short : IComparable<Location_Doc_Short>
     {
         public int barNum;
+        /// <summary>
+        /// Beats are counted from 1, so a bar of n quarters runs from beat 1 to beat n + 1.
+        /// </summary>
+        private const float FirstBeat = 1f;
+        // The raw beat. Nothing keeps it inside the bar when it is set or added to.
         private float beat;
         /// <summary>
         /// Number of grace notes attached to the beat; used with gnOrder to work out the shift.
@@ -55,30 +63,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives this position with its beat inside its bar, moving to an earlier or later bar of
+        /// the voice where needed. A beat exactly on the bar end stays in its bar. Where the voice
+        /// runs out of bars, the beat keeps what is left over.
+        /// </summary>
         public Location_Doc_Short GetLocationBetween1AndBarEnd(Voice v)
         {
-            // Beats start at 1, so a shifted beat below 1 lies in earlier bars; e.g. bar 3 at
-            // ActualBeat 0.75 gives diff 0.25, bar 2 of 4 quarters leaves diff -3.75, result bar 2
-            // beat 4.75.
-            if (ActualBeat.BeatSmallerThan(1f) && barNum > 0)
-            {
-                int newBarNum = barNum;
-                float newBeatNum;
-                float diff = 1f - ActualBeat;
-                while (newBarNum > 0 && diff.BeatLargerThan(0))
-                {
-                    newBarNum--;
-                    float newBarSize = v.Bars[newBarNum].TimeSig.noQuartersPerBar;
-                    diff -= newBarSize; // when new size is less than ^difference, nbn=nbn-1
-                }
-                newBeatNum = 1f - diff;
-
+            // With bars of 4 quarters, bar 3 at ActualBeat 0.75 gives bar 2 beat 4.75, and bar 2
+            // at ActualBeat 6.5 gives bar 3 beat 2.5.
+            int newBarNum = barNum;
+            float newBeatNum = ActualBeat;
+            if (CarryAcrossBars(v, ref newBarNum, ref newBeatNum))
+            {
                 // The result keeps the default gnOrder of 255, so its beat is not shifted again.
                 return new Location_Doc_Short() { barNum = newBarNum, beat = newBeatNum };
             }
             return DeepClone();
         }
 
+        /// <summary>
+        /// Carries a beat below 1 back through earlier bars, or a beat past the end of its bar on
+        /// through later ones. Returns whether the bar changed.
+        /// </summary>
+        private static bool CarryAcrossBars(Voice v, ref int barNo, ref float beatInBar)
+        {
+            int startBarNo = barNo;
+
+            // Going back, the size that counts is that of the bar being entered.
+            while (barNo > 0 && beatInBar.BeatSmallerThan(FirstBeat))
+            {
+                barNo--;
+                beatInBar += v.Bars[barNo].TimeSig.noQuartersPerBar;
+            }
+            if (barNo != startBarNo) return true;
+
+            // Going on, it is that of the bar being left. The last bar has nowhere to carry to, so
+            // a beat past its end stays as it is.
+            int lastBarNo = v.Bars.Count() - 1;
+            while (barNo >= 0 && barNo < lastBarNo)
+            {
+                float barSize = v.Bars[barNo].TimeSig.noQuartersPerBar;
+                if (!beatInBar.BeatLargerThan(FirstBeat + barSize)) break;
+                beatInBar -= barSize;
+                barNo++;
+            }
+            return barNo != startBarNo;
+        }
+
         public Location_Doc_Short DeepClone()
         {
             return new Location_Doc_Short() { barNum = barNum, beat = beat, gnOrder = gnOrder, noGnsOnBeat = noGnsOnBeat };
@@ -92,9 +124,21 @@
             }
 
             // With a bar given, the increment is passed to that bar, which returns the bar and
-            // beat reached; without one, the beat simply grows.
+            // beat reached; without one, only the beat changes and it may leave its bar.
             barOfThis.IncrementNumberOfBeats(beat, addAmount, true, out Bar b, out float f);
             beat = f; barNum = b.BarNumber;
+        }
+
+        /// <summary>
+        /// Moves this position by a number of quarters, which may be negative, crossing the bar
+        /// lines of the voice as needed. Landing exactly on a bar end stays in that bar.
+        /// </summary>
+        public void AddToBeatInVoice(float addAmount, Voice v)
+        {
+            // The raw beat is moved, not ActualBeat, so a grace note keeps its order and count and
+            // is still shifted by the same amount at the new place.
+            beat += addAmount;
+            CarryAcrossBars(v, ref barNum, ref beat);
         }
 
         public bool ComesAfter(MusObj m)
@@ -140,6 +184,10 @@
             return beat;
         }
 
+        /// <summary>
+        /// The beat after the grace-note shift. It can lie outside the bar, e.g. below 1 for grace
+        /// notes on the first beat; GetLocationBetween1AndBarEnd gives the bar it falls in.
+        /// </summary>
         public float ActualBeat // replaces the raw property so it can fetch 'shifted' positions for gns
         {
             get { return beat + GetAmountToShiftDueToGnPosition(); }
@@ -154,7 +202,8 @@
 
         public string ToString_BarBeat()
         {
-            // Shows the raw beat, not ActualBeat.
+            // Shows the raw beat, not ActualBeat, and does not carry it across bars, so the text
+            // can name a beat past the end of the bar.
             return "Bar " + barNum.ToString() + " Beat " + beat.ToString();
         }
     }
